When TradePanel opens, SetAmount works out the starting amount and total price through a selection check whose two outcomes do exactly the same thing, once for buying and again for reselling. It also gets the total by parsing the number back out of the amount label it has just written, although the quantity is already held in a field. Please simplify this so each trade kind states its unit price and total once, from the panel's own values, and the amount and price labels are written in one way throughout. What the player sees must not change.

SetAmount sets m_Quantity to 1 and then splits on the trade kind. Inside each kind it asks whether m_SelectedObj equals selectedObj, and both answers run the same four steps: write the amount label, take the unit price, compute the total, write the price label. The only textual difference is in the buy case, where one side writes m_Quantity.ToString() and the other writes the literal "1". As m_Quantity has just been set to 1, those are the same text. The check therefore decides nothing, yet a reader has to compare the blocks to find that out, and a pricing change has to be made twice per trade kind.

The second awkward point is where the total comes from. Each copy multiplies m_Price by int.Parse(Text_Amount.text), so a number goes from a field into a UI label and straight back through a parser. The label should only display state, not supply it. If someone later decorates the amount, say with an "x" in front, the parse throws and the panel's pricing breaks because of a purely visual change. Multiplying m_Quantity by m_Price gives the same number without that dependency.

So I drop the selection check in both trade kinds and keep one statement of the unit price and one of the total in each. Buying still takes layoutstoreinfo.Price and reselling still takes objectinfo.ReturnPrice, both cast to int as today. That difference is real, so the outer split on trade kind stays, as do the currency icon choices that follow it. The existing comments about the price of 120 and about resale paying ReturnPrice still hold, and they stay beside the statements they explain.

The label writing is the remaining repetition. AddQuantity ends with the same pair of assignments, putting m_Quantity in Text_Amount and m_TotalPrice in Text_Price. I move that pair into a small private method, RefreshAmountLabels, and call it from the end of AddQuantity and from both trade kinds. In AddQuantity it runs unconditionally, exactly where the two assignments stand now, so a rejected buy step still rewrites the labels with unchanged values, as the comment there says.

I considered letting the helper compute the total as well, which would shorten SetAmount by another line per trade kind. I prefer to keep it to display only. AddQuantity reaches its last lines with m_TotalPrice already settled, and having the helper recompute it would blur which code owns that value. I also considered merging both trade kinds into one conditional expression for the price, but each branch has its own icon selection to do anyway, so setting the price there reads more naturally.

Take a buy with a store price of 120. Today the amount label becomes "1", m_Price becomes 120, the parse returns 1, m_TotalPrice becomes 120 and the price label shows "120", whichever way the check goes. Under the new lines m_Price is 120, m_TotalPrice is 1 times 120, and the labels show "1" and "120". A resale with a ReturnPrice of 45 gives "1" and "45" both before and after. Later in the panel's life, with m_Quantity at 3 and m_TotalPrice at 135, the end of AddQuantity shows "3" and "135" either way.

The one shift is in order: the amount label is now written after the unit price has been read rather than before. That could only matter if reading the price threw, in which case the label would keep its old text instead of showing "1"; the exception itself would be the same. In every completed run the fields and labels end up identical. No public member changes, so the code that sets a trade kind and an ObjectInfo on this panel is unaffected, and TRADE_KIND keeps its values.

A test should pin the opening state for both trade kinds: amount "1", and a total equal to the store price for buying and to ReturnPrice for reselling, with and without an object selected in the scene. It is also worth checking a stale label, where Text_Amount holds "7" from an earlier opening and must still come back as "1" with a single-unit total. A last case should confirm that an accepted quantity step updates both labels together.

@@ -292,8 +292,7 @@
 
         // Both labels are rewritten even when a BUY step was rejected, so they show the unchanged
         // values.
-        Text_Amount.text = m_Quantity.ToString();
-        Text_Price.text = m_TotalPrice.ToString();
+        RefreshAmountLabels();
     }
 
     /// <summary>
@@ -344,22 +343,11 @@
         m_Quantity = 1;
         if (m_Trade_Kind == TRADE_KIND.BUY)
         {
-            if (m_SelectedObj == selectedObj)
-            {
-                Text_Amount.text = m_Quantity.ToString();
-                m_Price = (int)layoutstoreinfo.Price;
-                // With quantity 1 the total equals the unit price, e.g. price 120 shows amount "1"
-                // and total 120.
-                m_TotalPrice = (m_Price) * int.Parse(Text_Amount.text);
-                Text_Price.text = m_TotalPrice.ToString();
-            }
-            else
-            {
-                Text_Amount.text = "1";
-                m_Price = (int)layoutstoreinfo.Price;
-                m_TotalPrice = (m_Price) * int.Parse(Text_Amount.text);
-                Text_Price.text = m_TotalPrice.ToString();
-            }
+            m_Price = (int)layoutstoreinfo.Price;
+            // With quantity 1 the total equals the unit price, e.g. price 120 shows amount "1"
+            // and total 120.
+            m_TotalPrice = m_Quantity * m_Price;
+            RefreshAmountLabels();
 
             // Coin and ruby are chosen by the store entry's type; the other currencies by the
             // object's ReturnType, and an unmatched type keeps the current icon.
@@ -391,21 +379,10 @@
         }
         else
         {
-            if (m_SelectedObj == selectedObj)
-            {
-                Text_Amount.text = m_Quantity.ToString();
-                // Resale pays the object's ReturnPrice, not the layout store price.
-                m_Price = (int)objectinfo.ReturnPrice;
-                m_TotalPrice = (m_Price) * int.Parse(Text_Amount.text);
-                Text_Price.text = m_TotalPrice.ToString();
-            }
-            else
-            {
-                Text_Amount.text = m_Quantity.ToString();
-                m_Price = (int)objectinfo.ReturnPrice;
-                m_TotalPrice = (m_Price) * int.Parse(Text_Amount.text);
-                Text_Price.text = m_TotalPrice.ToString();
-            }
+            // Resale pays the object's ReturnPrice, not the layout store price.
+            m_Price = (int)objectinfo.ReturnPrice;
+            m_TotalPrice = m_Quantity * m_Price;
+            RefreshAmountLabels();
 
             // An unmatched ReturnType keeps the icon already set, the coin from SetTradeKind for
             // resale.
@@ -434,6 +411,15 @@
 
             Text_Confirm.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Shows the current m_Quantity and m_TotalPrice; it computes neither of them.
+    /// </summary>
+    void RefreshAmountLabels()
+    {
+        Text_Amount.text = m_Quantity.ToString();
+        Text_Price.text = m_TotalPrice.ToString();
     }
 
     /// <summary>
